The JPEGs this converter produces, both the thumbnail of a PDF's first page and the per-page images that go to the image manager and OCR, always use whatever compression the imaging library picks. A caller cannot ask for sharper pages when small print has to stay readable, or for smaller ones when size matters more. Callers should be able to choose the JPEG quality on a converter, and the choice should apply to both kinds of image. Without a choice, output must stay as it is today, and a quality outside the valid range should be rejected immediately.

There are two places where a rendered page becomes a JPEG. FirstPageJPG calls pdf.Image.Save with a stream and the JPEG format, and StorePages does the same with its memory stream. That form of Save takes a format and nothing else, so the compression level is whatever the encoder uses when it is told nothing. No field on the class influences it. The closest neighbour is DPI, which is private and, by its own comment, only sets the render resolution for FirstPageJPG.

This matters because these bytes are not only for looking at. The description at the top of the file says the per-page JPEGs go to the image manager as stamps and, depending on mode and platform, to OCR. JPEG artefacts gather around sharp edges, and in a document that mostly means the letters. Someone with finely printed pages may want lighter compression, and someone with many plain pages may prefer smaller data. Both are reasonable wishes, and neither can be expressed now.

I want one setting on the converter, JpegQuality, read wherever a JPEG is written. The alternative is an extra parameter on FirstPageJPG and StorePages. Both are virtual, and PDFFileConverterUWP overrides both with their present signatures, so changing them would break that class. A parallel set of overloads would leave two entry points for each job. A property leaves every existing call and override compiling as it does today, and it fits the way PDFFileConverter already works, since that class holds one converter object and reads state such as OCRPagesLeftToRead from it.

The two Save calls should go through one private helper, SaveJpeg. Passing a quality needs an ImageCodecInfo and an EncoderParameters object, and I do not want that written out twice, with the risk that the thumbnail and the stored pages drift apart later. The types it needs live in System.Drawing.Imaging, which StorePages already relies on for ImageFormat, so there is no new dependency. The helper takes a Stream, so it leaves the stream position and lifetime to its callers, and both of them still reset Position to 0 right after saving.

The default needs care. I could look up the number the encoder uses and make it the initial value, but that would tie the output to my belief about the library. Instead 0, named JpegQualityDefault, means no preference, and in that case SaveJpeg makes exactly the same Save call with ImageFormat.Jpeg that stands in both methods now. A caller who never touches the property therefore goes through the same encoder call as before. The price is that the encoder's own lowest setting, zero, cannot be requested, and I accept that because it is of no use for documents.

With a real value the path differs. Suppose a caller wants 90. Today there is nothing to set, and a page is saved with the format alone. With the new lines the setter accepts 90, and SaveJpeg finds the encoder whose FormatID matches the JPEG format and saves with Encoder.Quality at 90. The value has to be passed as a long, because that is the type the quality parameter expects, so I cast explicitly rather than leave it to overload resolution.

For values out of range, the setter should throw ArgumentOutOfRangeException and keep the old value. So 101 and -1 both fail at the assignment, while 0, 1 and 100 are accepted. Clamping would be quieter, but a caller who passes 900 by mistake would then get large files and no hint why. Checking only inside SaveJpeg would be worse, because the mistake would surface in the middle of a conversion, far from the line that caused it.

The property is read once for each JPEG, at the moment of saving. If someone changes it while StorePages is still rendering, later pages get the new quality and earlier ones keep the old. I find that acceptable for a setting that is normally chosen before the work starts, and the comment on the property should say that it is read at each save.

There is a limit to what this can reach. PDFFileConverterUWP inherits the property but has its own FirstPageJPG and StorePages, and those probably encode their images themselves, so the setting most likely has no effect there until that class honours it. The property comment should say so plainly. PDFFileConverter will also need a small member that passes the value on before the rest of the program can use it.

A test should pin down four things. With the property untouched, FirstPageJPG returns the same bytes as a plain Save of the same render. For a page with plenty of detail, quality 10 gives fewer bytes than quality 95, and both results decode to the same width and height. The setter accepts 0, 1 and 100 and rejects -1 and 101, leaving the previous value in place. Finally, StorePages should show the same size difference in the data it hands on, so that the second call site is covered too.

@@ -1,7 +1,8 @@
 /*
  * Opens PDF documents with the PDF library and turns their pages into images: a JPEG thumbnail of
  * the first page, frozen WPF bitmaps for display, and per-page JPEGs that StorePages hands to the
- * image manager as stamps and, depending on mode and platform, to OCR. When loading throws an
+ * image manager as stamps and, depending on mode and platform, to OCR. JpegQuality sets how
+ * strongly the thumbnail and the per-page JPEGs are compressed. When loading throws an
  * exception whose HResult matches WrongPassword, the load loops ask for a password on the UI
  * thread and try again. Open or OpenAktDoc must fill the shared PdfDoc field before nPages,
  * PageToBitmapAsync, GetPDFPageSize or StorePages can do anything useful, and CloseAktDoc releases
@@ -69,6 +70,31 @@
         /// </summary>
         private int DPI = 300;
         /// <summary>
+        /// Value of JpegQuality that leaves the compression to the JPEG encoder's own default.
+        /// </summary>
+        public const int JpegQualityDefault = 0;
+        /// <summary>
+        /// Highest value JpegQuality accepts; it gives the least compression.
+        /// </summary>
+        private const int maxJpegQuality = 100;
+        private int nJpegQuality = JpegQualityDefault;
+        /// <summary>
+        /// Quality of the JPEGs from FirstPageJPG and StorePages, from 1 (smallest data) to 100
+        /// (best image), or JpegQualityDefault. It is read at each save, so a change during
+        /// StorePages affects only the pages still to come. A derived class that encodes its
+        /// images itself has to honour this value on its own.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return nJpegQuality; }
+            set
+            {
+                if (value < JpegQualityDefault || value > maxJpegQuality)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"JpegQuality must be between {JpegQualityDefault} and {maxJpegQuality}");
+                nJpegQuality = value;
+            }
+        }
+        /// <summary>
         /// Serializes the stamp tasks that StorePages queues, and guards its StampsLeftToLoad
         /// counter.
         /// </summary>
@@ -141,7 +167,7 @@
 
                         using (var stream = new MemoryStream())
                         {
-                            pdf.Image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            SaveJpeg(pdf.Image, stream);
                             stream.Position = 0;
                             // ToArray copies only the written bytes, so the result is exactly the
                             // JPEG data.
@@ -553,7 +579,7 @@
                                 pdfPage.Render(pdf, 0, 0, width, height, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
 
                                 memory = new MemoryStream();
-                                pdf.Image.Save(memory, ImageFormat.Jpeg);
+                                SaveJpeg(pdf.Image, memory);
                                 memory.Position = 0;
                                 // GetBuffer returns the stream's internal array, which can be
                                 // longer than the JPEG itself, and it stays usable after the
@@ -673,6 +699,27 @@
             return true;
         }
         /// <summary>
+        /// Writes the image as JPEG at the current position of the stream, using JpegQuality. The
+        /// stream stays open and its position is left behind the written data.
+        /// </summary>
+        private void SaveJpeg(System.Drawing.Image image, Stream stream)
+        {
+            var nQuality = nJpegQuality;
+            if (nQuality == JpegQualityDefault)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            var jpegEncoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long value.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)nQuality);
+                image.Save(stream, jpegEncoder, parameters);
+            }
+        }
+        /// <summary>
         /// Widths below 1000 are doubled together with the height and returned with no upper check;
         /// for example 800 x 1200 becomes 1600 x 2400. Otherwise the longer side is capped at
         /// maxPageSize and the ratio kept: 3000 x 5000 becomes 2400 x 4000.
